The per-level tutorial rows from the web service are read straight from JSON by string key every time a tutorial is checked or played. A malformed required-action value such as a wait with a non-numeric time throws in the middle of a running flow. That stops the flow partway, skips the rest of its rows and leaves hints suppressed until the next level starts. Unknown action values are ignored without any message. The rows should be read and checked once when the bank arrives. A bad row should be reported and should not break the tutorial it belongs to.

Today the second tutorial system keeps the downloaded bank as a raw SimpleJSON node in TutorialJSon. Four places read it directly, each by walking TutorialJSon["data"].AsArray and pulling fields out by string key. These are the "init" detection loop in CheckForTutorials, the "notused:" loop in CheckForTutorials, scanForPrelevelDefines, and executeTutorialFlow. Each one converts strings on every call, for example with node["EventVarY"].AsInt and TutNode["Delay_(ms)"].AsFloat. The only validation is whatever a conversion happens to do.

The sharpest problem is the wait action in executeTutorialFlow. When ActionReqd contains "wait", the flow calls float.Parse on the value with "wait:" removed. The comment above that line already admits that it throws if the rest is not a number. By then the row's command has already run through executeTutorialCommand, so a speech bubble or hint may be on screen. The exception ends the coroutine there. The line runningTutorial = false at the end of the flow is never reached. ShowHint returns early for every non-forced hint while runningTutorial is true, so hints stay blocked until the next "init" clears the flag. The remaining rows for that trigger never run either.

The other ActionReqd checks are plain string comparisons against "Swipe", "TapAnywhere", "Tap:clock" and "LegalCombo". A value outside that set, such as a misspelling, gives no wait and no message. Nobody can tell that the row meant something. Reading a row's kind once, when the bank arrives, puts those mistakes in one place and lets them be reported at load time. A problem then does not have to surface in the middle of a level.

My plan is to turn the bank into a list of typed rows at the point where it arrives. BuildTutorials already has a single assignment from APIManager.loadFromCachefile. I turn that response into a List of a small new class, TutorialStep, that holds the row's fields. Level, TriggerKey, EventType, TextID and EventVarX are kept as strings, using exactly the .Value the current code compares. EventVarY is kept as an int via AsInt and Delay_(ms) as a float via AsFloat. ActionReqd is read into an enum. A wait row also keeps its millisecond value. The field becomes tutorialSteps, and the comments in Start and BuildTutorials that name TutorialJSon change to match. The file header changes too, since it describes how rows flow through the system.

I considered keeping the JSON field and wrapping only the float.Parse call in a TryParse. That would fix the crash but leave the four loops re-reading string keys and the unknown-action case silent. The error would still show only when the row plays, and the same string-to-value rules would still be spread over four loops. Parsing once keeps those rules in a single spot next to the data they describe. It also keeps the flow's waiting logic a set of comparisons against known kinds.

The action parsing must give exactly today's result for every value that works today. An empty or null value gives None, which matches the present code: none of the comparisons match an empty string, and it does not contain "wait". The four exact strings map to their kinds. A value containing "wait" is still handled by removing "wait:" and parsing the rest, now with float.TryParse, the culture-default overload, just as float.Parse is today. So "wait:500" still gives 500 ms, and WaitForSeconds(500 * 0.001f) is the same 0.5 s as before. The containment test stays case-sensitive, as it is now.

Only the failure cases change. For "wait:abc", the current lines run the command, throw a FormatException and leave runningTutorial stuck at true. With the new lines the bank load logs a warning naming the row index and the value. The row becomes None, so its command runs and the flow moves on to the next row without waiting. For "Tap: clock" with a stray space, the current code silently does not wait. The new code also does not wait, but logs a warning when the bank loads.

In executeTutorialFlow I keep the existing if-chain and its order: Swipe, TapAnywhere, Tap:clock, wait, LegalCombo, then the architect despawn, PointStop for "hint:tap", and the extra 0.1 s after TapAnywhere. Only the conditions change, to compare step.action against the enum. The loop bodies, comments, the inputDelay threshold and the frame waits stay as they are. The two speech checks become a small IsSpeech property, which compares eventType against "speech:left" and "speech:right" just as both sites do now. Keeping the chain rather than folding it into a switch leaves the row-to-row timing exactly as it is.

The "init" detection loop today sets tutorialFound = true for any row on the level. It then has an inner check on TriggerKey containing "notused:" and EventVarY, which can only reach a continue. That check has no effect, because the flag is already set and the continue just moves to the next row. In the new loop I drop that inert check and break after the first match. The result, tutorialFound true exactly when some row has Level equal to lastLevelKey, is identical. The "notused:" loop keeps its structure, including the twist-button check and the turnsLeft comparison. Its Debug.Log string stays character for character, with only the value now coming from step.eventVarY. scanForPrelevelDefines keeps its three EventType comparisons and still resets all three flags before the null check. So the summary saying they stay false before the bank loads is still true.

There are edge cases around the bank itself. If loadFromCachefile returns null, the parse returns null and the tutorial checks still log "No tutorial bank" and return, as today. A bank without a "data" array makes AsArray return null. The present code would then throw a NullReferenceException from foreach on every CheckForTutorials call that walks the rows. In the new code that case logs one warning at load time and is treated like a missing bank. That is the only behaviour change for a non-null bank, and it replaces a repeated exception, so I accept it. Row order is the array order, and the flow still runs rows in that order.

executeTutorialFlow runs a foreach over the list while suspended across frames. The list is assigned once and never changed afterwards, so there is no modification-during-enumeration risk. CheckForTutorials guards against the list being null before any flow can start, as it guarded the JSON before. The restart logic for a running flow is untouched: StopCoroutine and StartCoroutine with the "executeTutorialFlow" string, and the runningTutorial check that lets "init" end an older flow.

The new type sits at the bottom of the file next to Tutorial, with public fields in the same plain-data style. Nothing outside the file referenced TutorialJSon, since it was private. Public members such as tutorialFound, CheckForTutorials and scanForPrelevelDefines keep their signatures. Tests calling m.CheckForTutorials("map") before any bank loads still hit the early return, because tutorialSteps is null just as TutorialJSon was.

Tests should pin down the action parsing directly through TutorialStep.FromNode on hand-built nodes. An ActionReqd of "wait:500" should give Wait with waitMs 500. "wait:abc" should give None with waitMs 0. "Tap:clock" should give TapClock, an empty value should give None, and "Swipe" should give Swipe. A row without a Delay_(ms) field should give delayMs 0, so the flow skips the delay as it does today. IsSpeech should be true only for the two speech event types.

@@ -3,9 +3,10 @@
  * PlayTutorial queues one, StartNextTutorial pauses the game and starts the front entry,
  * DisplayTextCoroutine steps through its instructions, and FinishedTutorial saves it to
  * PlayerPrefs and starts the next one. In the second, per-level event rows arrive as JSON from a
- * web service; CheckForTutorials picks rows by level badge and trigger state, and the
- * executeTutorialFlow coroutine runs each row's command through executeTutorialCommand, then waits
- * for the player action that row requires. Start assigns mainManager, which the static methods
+ * web service and are read once into TutorialStep objects, with each row's required player action
+ * checked as it is read; CheckForTutorials picks steps by level badge and trigger state, and the
+ * executeTutorialFlow coroutine runs each step's command through executeTutorialCommand, then
+ * waits for the player action that step requires. Start assigns mainManager, which the static methods
  * dereference, so Start must run before any of them are called.
  */
 using UnityEngine;
@@ -78,7 +79,7 @@
 		tutorials = new Dictionary<string, Tutorial>();
 		// A key saved as played gets no entry, and HasPlayed counts a missing key as played.
 		if(PlayerPrefs.GetInt("Swipe") == 0) tutorials.Add("Swipe", new Tutorial(new string[] {"TUTORIAL_SWIPE"}));
-		// Loads the tutorial rows in the background, so TutorialJSon stays null for a while after
+		// Loads the tutorial rows in the background, so tutorialSteps stays null for a while after
 		// Start.
 		StartCoroutine(BuildTutorials());
 	}
@@ -98,8 +99,32 @@
 		yield return urlFetch;
 
 		// Until this assignment, CheckForTutorials and scanForPrelevelDefines return early because
-		// TutorialJSon is null.
-		TutorialJSon = APIManager.loadFromCachefile(urlFetch, "tutorial", false);
+		// tutorialSteps is null.
+		tutorialSteps = ParseTutorialSteps(APIManager.loadFromCachefile(urlFetch, "tutorial", false));
+	}
+
+	/// <summary>
+	/// Reads every row of the bank's "data" array once, keeping array order. A missing bank, or one
+	/// without a "data" array, gives null, so the tutorial checks keep returning early.
+	/// </summary>
+	static List<TutorialStep> ParseTutorialSteps(SimpleJSON.JSONNode bank) {
+		if(bank == null) {
+			return null;
+		}
+
+		SimpleJSON.JSONArray rows = bank["data"].AsArray;
+		if(rows == null) {
+			Debug.LogWarning("Tutorial bank has no data array");
+			return null;
+		}
+
+		List<TutorialStep> steps = new List<TutorialStep>();
+		int index = 0;
+		foreach (SimpleJSON.JSONNode node in rows) {
+			steps.Add(TutorialStep.FromNode(node, index));
+			index++;
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -115,7 +140,10 @@
 
 
 
-	private SimpleJSON.JSONNode TutorialJSon;
+	/// <summary>
+	/// The tutorial bank's rows, read once when the response arrives. Null until then.
+	/// </summary>
+	private List<TutorialStep> tutorialSteps;
 	/// <summary>
 	/// "init" resets the per-level flags and, if this level has no rows, shows the normal goal
 	/// banner. States containing "notused:" start the flow only for a row whose trigger key equals
@@ -126,7 +154,7 @@
 	public void CheckForTutorials(string state) {
 
 		//get nodes from tutorialbank
-		if ( TutorialJSon == null) {
+		if ( tutorialSteps == null) {
 			Debug.LogWarning("No tutorial bank");
 			return;
 		}
@@ -154,16 +182,10 @@
 			TutorialAnimationManager.instance.gameObject.SetActive(true);
 
 			//detect tutorial
-			foreach (SimpleJSON.JSONNode node in TutorialJSon["data"].AsArray) {
-				if(node["Level"].Value == lastLevelKey) {
+			foreach (TutorialStep step in tutorialSteps) {
+				if(step.level == lastLevelKey) {
 					tutorialFound = true;
-
-					if(node["TriggerKey"].Value.Contains("notused:")) {
-						if(GameModeManager.turnsLeft != node["EventVarY"].AsInt) {
-							continue;
-						}
-
-					}
+					break;
 				}
 			}
 
@@ -190,17 +212,17 @@
 		}
 
 		if(state.Contains( "notused:")) {
-			foreach (SimpleJSON.JSONNode node in TutorialJSon["data"].AsArray) {
-				if(node["Level"].Value == lastLevelKey) {
+			foreach (TutorialStep step in tutorialSteps) {
+				if(step.level == lastLevelKey) {
 					tutorialFound = true;
-					if(node["TriggerKey"].Value == state) {
-						if(node["TriggerKey"].Value == "notused:twist") {
+					if(step.triggerKey == state) {
+						if(step.triggerKey == "notused:twist") {
 							if(!HudCommander.twistButton.activeInHierarchy) {
 								continue;
 							}
 						}
-						if(GameModeManager.turnsLeft == node["EventVarY"].AsInt) {
-							Debug.Log("node TutNode[EventVarY].AsInt" + node["EventVarY"].AsInt);
+						if(GameModeManager.turnsLeft == step.eventVarY) {
+							Debug.Log("node TutNode[EventVarY].AsInt" + step.eventVarY);
 
 							// Started and stopped by name, because Unity's StopCoroutine(string)
 							// only stops coroutines that were started with a string. Any previous
@@ -241,21 +263,21 @@
 		skipPrelevel = false;
 		skipCharacterselection = false;
 		disableOrangeBox = false;
-		if (TutorialJSon == null) {
+		if (tutorialSteps == null) {
 			return;
 		}
 		//detect tutorial
-		foreach (SimpleJSON.JSONNode node in TutorialJSon["data"].AsArray) {
-			if(node["Level"].Value == levelBadge && node["TriggerKey"].Value == "init") {
-				if(node["EventType"].Value == "prelevel:disable") {
+		foreach (TutorialStep step in tutorialSteps) {
+			if(step.level == levelBadge && step.triggerKey == "init") {
+				if(step.eventType == "prelevel:disable") {
 					skipPrelevel = true;
 				}
 
-				if(node["EventType"].Value == "characterselect:disable") {
+				if(step.eventType == "characterselect:disable") {
 					skipCharacterselection = true;
 				}
 
-				if(node["EventType"].Value == "disable:orangepanel") {
+				if(step.eventType == "disable:orangepanel") {
 					disableOrangeBox = true;
 				}
 			}
@@ -274,19 +296,19 @@
 
 	private bool progressText;
 	/// <summary>
-	/// Walks every row in array order and handles those matching the remembered level and this
-	/// state. For each row it waits out the optional delay (a Delay_(ms) of 1500 gives 1.5 s),
-	/// waits for the end of the frame, runs the command, then blocks until the row's ActionReqd is
-	/// met.
+	/// Walks every step in array order and handles those matching the remembered level and this
+	/// state. For each step it waits out the optional delay (a Delay_(ms) of 1500 gives 1.5 s),
+	/// waits for the end of the frame, runs the command, then blocks until the step's required
+	/// action is met. A step whose ActionReqd could not be read runs its command without waiting.
 	/// </summary>
 	IEnumerator executeTutorialFlow(string state) {
 		runningTutorial = true;
 
-		foreach (SimpleJSON.JSONNode TutNode in TutorialJSon["data"].AsArray) {
-			if(TutNode["Level"].Value == lastLevelKey && TutNode["TriggerKey"].Value == state) {
+		foreach (TutorialStep step in tutorialSteps) {
+			if(step.level == lastLevelKey && step.triggerKey == state) {
 
 				if(state.Contains("notused:")) {
-					if(GameModeManager.turnsLeft != TutNode["EventVarY"].AsInt) {
+					if(GameModeManager.turnsLeft != step.eventVarY) {
 						continue;
 					}
 
@@ -299,27 +321,27 @@
 					yield break;
 				}
 
-				if( TutNode["Delay_(ms)"].AsFloat > 0) {
-					yield return new WaitForSeconds(TutNode["Delay_(ms)"].AsFloat * 0.001f);
+				if( step.delayMs > 0) {
+					yield return new WaitForSeconds(step.delayMs * 0.001f);
 				}
 
 				yield return new WaitForEndOfFrame();
 
-				executeTutorialCommand(TutNode["EventType"].Value,TutNode["TextID"].Value,TutNode["EventVarX"].Value);
-
-				if(TutNode["EventType"].Value == "speech:left" || TutNode["EventType"].Value == "speech:right") {
+				executeTutorialCommand(step.eventType,step.textID,step.eventVarX);
+
+				if(step.IsSpeech) {
 					yield return new WaitForSeconds( 1.5f);
 				}
 
 
-				if(TutNode["ActionReqd"].Value == "Swipe") {
+				if(step.action == TutorialStep.Action.Swipe) {
 					while(!Rotator.mainRotator.rotating) { 
 						yield return new WaitForEndOfFrame();
 
 					}
 				}
 
-				if(TutNode["ActionReqd"].Value == "TapAnywhere") {
+				if(step.action == TutorialStep.Action.TapAnywhere) {
 					// Waits until the mouse button is held or a touch is present, and also until
 					// at least one second has passed since the last command.
 					while( (!Input.GetMouseButton(0) && Input.touchCount == 0) || inputDelay < 1f) {
@@ -327,19 +349,17 @@
 					}
 				}
 
-				if(TutNode["ActionReqd"].Value == "Tap:clock") {
+				if(step.action == TutorialStep.Action.TapClock) {
 					while( (!Input.GetMouseButton(0) && Input.touchCount == 0) || inputDelay < 1f) { 
 						yield return new WaitForEndOfFrame();
 					}
 				}
-				if(TutNode["ActionReqd"].Value.Contains("wait")) {
-					// "wait:500" becomes 500 ms, that is 0.5 s. float.Parse throws if the rest of
-					// the value is not a number.
-					float waittime = float.Parse(TutNode["ActionReqd"].Value.Replace("wait:",""));
-					yield return new WaitForSeconds(waittime * 0.001f);
-				}
-
-				if(TutNode["ActionReqd"].Value == "LegalCombo") {
+				if(step.action == TutorialStep.Action.Wait) {
+					// "wait:500" was read as 500 ms, that is 0.5 s.
+					yield return new WaitForSeconds(step.waitMs * 0.001f);
+				}
+
+				if(step.action == TutorialStep.Action.LegalCombo) {
 
 					// A legal combo counts as done once the score changes from its value at this
 					// point.
@@ -351,15 +371,15 @@
 				}
 
 				//optionally despawn architect
-				if(TutNode["EventType"].Value == "speech:left" || TutNode["EventType"].Value == "speech:right") {
+				if(step.IsSpeech) {
 					TutorialAnimationManager.instance.DespawnArchitect();
 				}
 
-				if(TutNode["EventType"].Value == "hint:tap") {
+				if(step.eventType == "hint:tap") {
 					TutorialAnimationManager.instance.PointStop();
 				}
 
-				if(TutNode["ActionReqd"].Value == "TapAnywhere") {
+				if(step.action == TutorialStep.Action.TapAnywhere) {
 					yield return new WaitForSeconds(0.1f);
 				}
 
@@ -979,3 +999,82 @@
         return i < instructions.Length - 1;
     }
 }
+
+/// <summary>
+/// One row of the per-level tutorial bank, read once when the bank arrives. "wait:500" in
+/// ActionReqd gives Wait with waitMs 500. An unrecognised value, or a wait whose time is not a
+/// number, logs a warning and gives None, so the row runs its command without waiting.
+/// </summary>
+public class TutorialStep {
+
+	public enum Action {
+		None,
+		Swipe,
+		TapAnywhere,
+		TapClock,
+		Wait,
+		LegalCombo
+	}
+
+	public string level;
+	public string triggerKey;
+	public string eventType;
+	public string textID;
+	public string eventVarX;
+	public int eventVarY;
+	public float delayMs;
+	public Action action;
+	public float waitMs;
+
+	public bool IsSpeech {
+		get {
+			return eventType == "speech:left" || eventType == "speech:right";
+		}
+	}
+
+	/// <summary>
+	/// index is the row's position in the bank and only appears in warnings.
+	/// </summary>
+	public static TutorialStep FromNode(SimpleJSON.JSONNode node, int index) {
+		TutorialStep step = new TutorialStep();
+		step.level = node["Level"].Value;
+		step.triggerKey = node["TriggerKey"].Value;
+		step.eventType = node["EventType"].Value;
+		step.textID = node["TextID"].Value;
+		step.eventVarX = node["EventVarX"].Value;
+		step.eventVarY = node["EventVarY"].AsInt;
+		step.delayMs = node["Delay_(ms)"].AsFloat;
+		step.action = ParseAction(node["ActionReqd"].Value, index, out step.waitMs);
+		return step;
+	}
+
+	static Action ParseAction(string actionReqd, int index, out float waitMs) {
+		waitMs = 0;
+		if(string.IsNullOrEmpty(actionReqd)) {
+			return Action.None;
+		}
+
+		switch(actionReqd) {
+		case "Swipe":
+			return Action.Swipe;
+		case "TapAnywhere":
+			return Action.TapAnywhere;
+		case "Tap:clock":
+			return Action.TapClock;
+		case "LegalCombo":
+			return Action.LegalCombo;
+		}
+
+		if(actionReqd.Contains("wait")) {
+			if(float.TryParse(actionReqd.Replace("wait:", ""), out waitMs)) {
+				return Action.Wait;
+			}
+			waitMs = 0;
+			Debug.LogWarning("Tutorial row " + index + ": wait time in \"" + actionReqd + "\" is not a number, so the row does not wait");
+			return Action.None;
+		}
+
+		Debug.LogWarning("Tutorial row " + index + ": unknown ActionReqd \"" + actionReqd + "\", so the row does not wait");
+		return Action.None;
+	}
+}
